The mapping from file extensions to media types in WigoMedia is written as branching code: nine case labels spread over three return groups, with a separate step to normalise letter case. Each extension is plain data, yet you have to read control flow to learn what is supported, and every label silently relies on being written in lower case. Make the supported extensions and their media types readable in one declarative place, and keep the lookup itself trivial. Results must stay exactly as they are for every file name, including unknown extensions, mixed case and a null name.

GetMediaType takes the extension of a file name, substitutes an empty string when there is none to speak of, lowercases the result and runs it through a switch. Five labels lead to Image, three to Audio, one to Text, and the default branch returns null. Nothing is computed in any branch. The whole body is a lookup table written out as control flow.

The awkward part is how the pieces depend on each other. The labels match only because the switch expression is lowercased first, so the rule that case does not matter sits in one line while the labels that depend on it sit below. Someone who adds a label with a capital letter gets a branch that can never be reached, and neither the compiler nor the result says why. The media type for an extension also has to be found by reading down to the next return, since the labels fall through in groups.

I want a private static dictionary from extension to WigoMediaType, built with StringComparer.OrdinalIgnoreCase. Each line then states one complete fact, and the case rule belongs to the table itself, so the spelling of a key no longer matters. The method shrinks to taking the extension and asking the table. A key entered twice still fails, though at type initialisation and not at compile time as a repeated case label does. That is a small loss, and with nine short entries next to each other a repeat is easy to spot.

I also consider one array of extensions per media type, searched in turn. That keeps the grouping compact, but the method would still need a branch for each type, which is the shape I am trying to leave. Moving the switch into a helper would only relocate it. A dictionary needs the System.Collections.Generic import and nothing else, and it fits beside the static dependency property fields at the top of the class. I keep it private, because callers need the answer and not the table.

Two inputs show that the outcome holds. For "Photo.JPG" the present code gets ".JPG", lowercases it to ".jpg" and returns Image; the new code looks up ".JPG" directly, the comparer matches it to the ".jpg" key, and the result is Image again. For "theme.ogg" the present code reaches the default branch and returns null; the new code finds no entry and returns null as well.

The null case deserves care. Path.GetExtension returns null for a null name, and a dictionary lookup throws on a null key, whereas the present code ends in the default branch. So the fallback to an empty string has to stay, and since no entry has an empty key, a null name and a name without an extension both still give null. The other trap is the out variable: after a failed lookup it holds the default value of the enum, which must not leak out as an answer. The method therefore returns it only when TryGetValue succeeds and returns null explicitly otherwise.

The swap from lowercasing to a comparer is equivalent for these keys. Both approaches ignore culture, so a Turkish system locale does not disturb ".GIF" before or after. The table is filled once and only read from then on, so sharing it between calls is safe. The signature keeps its nullable return type, which matters because the cartridge code assigns detectedMediaType.Value to a media's Type, probably after checking a result from this very method. The summary on the method remains true and needs no new wording.

A test should pin all nine extensions to their types, at least one of them in upper or mixed case, such as ".Mp3" giving Audio. It should also cover the three ways to get null: an unknown extension, a name without any extension, and a null name. All three are valuable, since each of them would catch a default enum value being returned by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,22 @@
         /// Identifies the AltText dependency property.
         /// </summary>
         public static readonly DependencyProperty AltTextProperty = DependencyProperty.Register("AltText", typeof(string), typeof(WigoMedia), new PropertyMetadata(null, UndoManager.DependencyPropertyChanged));
+
+        /// <summary>
+        /// Media types of the supported file extensions. The case of the extension is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, WigoMediaType> s_mediaTypes = new Dictionary<string, WigoMediaType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", WigoMediaType.Image },
+            { ".png", WigoMediaType.Image },
+            { ".jpg", WigoMediaType.Image },
+            { ".jpeg", WigoMediaType.Image },
+            { ".gif", WigoMediaType.Image },
+            { ".wav", WigoMediaType.Audio },
+            { ".mp3", WigoMediaType.Audio },
+            { ".fdl", WigoMediaType.Audio },
+            { ".txt", WigoMediaType.Text }
+        };
 
         private WigoResourceCollection m_resources;
 
@@ -65,23 +82,11 @@
         /// <param name="filename">Name of the resource file.</param>
         public static WigoMediaType? GetMediaType(string filename)
         {
-            switch ((Path.GetExtension(filename) ?? "").ToLowerInvariant())
-            {
-                case ".bmp":
-                case ".png":
-                case ".jpg":
-                case ".jpeg":
-                case ".gif":
-                    return WigoMediaType.Image;
-                case ".wav":
-                case ".mp3":
-                case ".fdl":
-                    return WigoMediaType.Audio;
-                case ".txt":
-                    return WigoMediaType.Text;
-                default:
-                    return null;
-            }
+            string extension = Path.GetExtension(filename) ?? "";
+            WigoMediaType mediaType;
+            if (s_mediaTypes.TryGetValue(extension, out mediaType))
+                return mediaType;
+            return null;
         }
 
         public override void Validate(WigoValidationContext context)
